When a trigger's type or variable changes and its level no longer fits the selected drive parameter, the level falls back to zero. If the parameter does not permit zero, the trigger silently keeps an out-of-range level. Nothing tells a view which levels are permitted either.

Zero should stay the fallback where it is permitted. Otherwise the trigger should take the permitted limit closest to zero. The limits in force should be readable as `LevelMinimum` and `LevelMaximum`, null where no limit applies, and bound views should be notified when a new variable may have changed them.

The weakness sits in `LevelUpdate`. It asks `IsLevelValid` whether the current `Level` still fits, and if not it assigns `0f` through the `Level` setter. The comment there already admits the hole: the setter validates again, so when zero is outside the limits as well, the assignment is dropped and the bad value survives. The method that exists to bring the level back into range then does nothing, and does so silently.

Take a parameter with limits 10 and 20 and a trigger whose level is 50. Today `IsLevelValid(50)` is false, zero is tried, zero is below 10, and the level stays at 50. A level that is already 0 fares no better: it fails the check, but assigning 0 to 0 stops at the equality test. In the new code both cases end at 10. For limits 0 and 100 with a level of 150, the result is 0 before and after.

That last case decides the fallback rule. Clamping to the nearest limit looks tempting, because 150 would become 100, but it would change the outcome in cases like this one, where the zero reset works today. Zero is the established neutral value, so I keep it as the first choice and only look for something else when the limits exclude it. The natural extension is the permitted value closest to zero: the minimum when the minimum is positive, the maximum when the maximum is negative. So 50 against 10 to 20 gives 10, not 20, and that is deliberate. With limits of -20 and -10 the fallback is -10.

The second half of the need is that the limits never leave `IsLevelValid`. They are local variables inside a try block, used for two comparisons and then forgotten. A view that wants to show the permitted range beside the level field would have to repeat the walk through the parent, the board and the drive, and also repeat the rule about which trigger types are checked at all. Since the fallback now needs the limits too, one lookup should serve validation, fallback and display.

I therefore turn the existing lookup into `GetLevelLimits`, which hands back both bounds, and let `IsLevelValid` keep only the comparisons. The gate on `IsRawFaultOrAuxFaultTrigger` moves with the lookup, so a trigger that is not range checked reports null for both limits. That is the honest answer: a parameter may well have a minimum, but if it is not enforced for the current type, publishing it would tell the user about a restriction that does not exist. The comparisons keep their inclusive bounds, so 100 is still accepted against a maximum of 100.

The failure path needs care. At present an exception anywhere in the lookup, including in the conversion of the maximum after the minimum has been read, is logged and the level is accepted. With out parameters, a minimum assigned before the failure would leak out and start rejecting levels. The catch block therefore sets both bounds back to null before it logs, which preserves the accept-everything outcome and makes the two properties agree with it.

`LevelMinimum` and `LevelMaximum` are nullable doubles because that is the form in which the bounds are compared. Converting them to float for publication would sometimes show a number slightly different from the one enforced. They are marked `Browsable(false)`, so they do not turn up as extra rows in the property grid. They are computed on each read and not stored, because the connected drive behind the parent chain can probably change without this object hearing of it. The price is that a failing lookup is also logged when a view reads the properties, which I accept.

There is a precision trap in the fallback. `Level` is a float while the limits are doubles. A minimum of 0.7 held as a double becomes roughly 0.69999999 as a float, which is below 0.7, so the setter would reject the very value chosen to satisfy it and the old problem would return in a corner. Loosening the comparison would cure it, but would also accept levels that are refused today, and I do not want validation to shift as a side effect of this.

So `GetResetLevel` detects when the conversion has rounded towards zero and steps to the next float away from zero. Adding one to the bit pattern of a float increases its magnitude whatever its sign, so the same line serves a positive minimum and a negative maximum. `BitConverter` does this without any new import. Integral limits of ordinary size convert exactly and never reach that step.

Some ranges have no answer. If the minimum exceeds the maximum, or no float lies between the two, the candidate is rejected by the setter and the level stays as it was. I leave that alone, since the fallback still goes through the setter and nothing is stored that validation refuses.

Notification matters as much as the values. The `Variable` setter refreshes the parsed signal first, so raising the two range properties right after `Variable` lets listeners read the new limits, and any level correction follows afterwards. A subscriber receives two more notifications per variable change; the datalogger settings view model handles trigger notifications, so it is worth checking that unfamiliar names do not disturb it. A type change probably already announces all properties through an empty name, so I expect nothing more is needed there, but that should be confirmed.

A test should pin the reset for limits 10 to 20 from both 50 and 0, expecting 10; for 0 to 100 from 150, expecting 0; and for -20 to -10, expecting -10. A double minimum of 0.7 should leave a level that is not below 0.7. Beyond that, the range properties should be null for an unchecked type and after a lookup that throws, and changing the variable should raise both names before the level is corrected.

@@ -4,8 +4,9 @@
  * validator rejects, and raises PropertyChanged when a value is stored. The Is…Browseable and
  * Is…Readonly methods derive each field's state from Type. Changing Type or Variable re-checks
  * Level against the minimum and maximum of the drive parameter that Variable names, and resets
- * Level when it no longer fits. The parent chain supplies the drive parameters, the UI service for
- * error messages and the logger.
+ * Level when it no longer fits: to zero if permitted, otherwise to the limit closest to zero.
+ * LevelMinimum and LevelMaximum publish those limits. The parent chain supplies the drive
+ * parameters, the UI service for error messages and the logger.
  */
 using System.ComponentModel;
 using DRAVEVIO.DriveStartup.Controls.Datalogger.Converters;
@@ -241,6 +242,9 @@
                 // VariableDefinition.
                 ParsedVariableSignal();
                 RaisePropertyChanged(nameof(Variable));
+                // Another parameter usually brings other limits.
+                RaisePropertyChanged(nameof(LevelMinimum));
+                RaisePropertyChanged(nameof(LevelMaximum));
                 LevelUpdate();
             }
         }
@@ -399,6 +403,34 @@
             }
         }
 
+        /// <summary>
+        /// Lowest permitted Level, or null when no lower limit applies to the current Type and
+        /// Variable.
+        /// </summary>
+        [Browsable(false)]
+        public virtual double? LevelMinimum
+        {
+            get
+            {
+                GetLevelLimits(out var min, out _);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Highest permitted Level, or null when no upper limit applies to the current Type and
+        /// Variable.
+        /// </summary>
+        [Browsable(false)]
+        public virtual double? LevelMaximum
+        {
+            get
+            {
+                GetLevelLimits(out _, out var max);
+                return max;
+            }
+        }
+
         public virtual bool IsLevelBrowseable()
         {
             return !IsLevelReadonly();
@@ -429,8 +461,12 @@
             return Type == TriggerType.AndMaskPattern;
         }
 
-        private bool IsLevelValid(float level)
-        { 
+        private void GetLevelLimits(out double? min, out double? max)
+        {
+            // Null means that the bound is not checked.
+            min = null;
+            max = null;
+
             if (IsRawFaultOrAuxFaultTrigger())
             {
                 try
@@ -441,36 +477,59 @@
                                                                 ?.GetParameterViewModel(VariableDefinition.Group, VariableDefinition.Index)?.Parameter;
                         // Min and max count only when they implement IConvertible. Otherwise that
                         // bound is skipped, as when it is null.
-                        double? min = (parameter?.Min as IConvertible)?.ToDouble(null);
-                        double? max = (parameter?.Max as IConvertible)?.ToDouble(null);
-
-                        // With min 0 and max 100, a level of 150 is rejected and -1 is rejected,
-                        // while 100 is accepted because both bounds are inclusive.
-                        if (min.HasValue && level < min.Value)
-                            return false;
-
-                        if (max.HasValue && level > max.Value)
-                            return false;
+                        min = (parameter?.Min as IConvertible)?.ToDouble(null);
+                        max = (parameter?.Max as IConvertible)?.ToDouble(null);
                 }
                 catch (System.Exception e)
                 {
-                    // Exceptions during the lookup are logged and validation falls through to
-                    // accepting the level.
+                    // Exceptions during the lookup are logged and leave both bounds unchecked, so
+                    // validation accepts the level.
+                    min = null;
+                    max = null;
                     Parent?.Parent?.LoggerManager?.LogError(e);
                 }
             }
+        }
+
+        private bool IsLevelValid(float level)
+        {
+            GetLevelLimits(out var min, out var max);
+
+            // With min 0 and max 100, a level of 150 is rejected and -1 is rejected,
+            // while 100 is accepted because both bounds are inclusive.
+            if (min.HasValue && level < min.Value)
+                return false;
+
+            if (max.HasValue && level > max.Value)
+                return false;
 
             return true;
         }
 
+        private float GetResetLevel()
+        {
+            GetLevelLimits(out var min, out var max);
+
+            // Zero if the limits permit it, otherwise the limit closest to zero.
+            double limit = min > 0 ? min.Value : (max < 0 ? max.Value : 0d);
+            float level = (float)limit;
+
+            // A limit such as 0.7 is rounded towards zero as a float and would be rejected. Adding
+            // one to the bits gives the next float away from zero, for either sign.
+            if (Math.Abs((double)level) < Math.Abs(limit))
+                level = BitConverter.ToSingle(BitConverter.GetBytes(BitConverter.ToInt32(BitConverter.GetBytes(level), 0) + 1), 0);
+
+            return level;
+        }
+
         private void LevelUpdate()
         {
             // The reset goes through the Level setter, which validates again. With limits 10–20
-            // and Level 50, zero also fails, so Level stays at 50. If Level is already 0, the
-            // equality check stops the reset.
+            // a Level of 50 or 0 becomes 10. Only limits that no float satisfies leave Level as
+            // it is.
             if (!IsLevelValid(Level))
             {
-                Level = 0f;
+                Level = GetResetLevel();
             }
         }
 
